When an added contact matches an existing lead, the update path ignores the phone number and email address sent with the command. Only a new lead gets them. If the match came from the phone, a new email never reaches the stored lead. The reverse also holds. If the lead had no email and the contact now opts in, no confirmation mail can go out.

The update should keep any phone or email the lead does not already hold, without overwriting the lead's current primary contact. Creating a lead must behave exactly as it does today.

The handler runs the duplicate check on email and phone and then forks. With no match, CreateArcLead builds a fresh lead. It puts the trimmed phone into a one-entry PhoneNumbers list and into the top-level Phone. It puts the trimmed, lowercased email into a one-entry Emails list and into the top-level Email. With a match, UpdateArcLead loads the stored lead and overlays salutation, names, JoinedFrom, meta tags, an address, the birth date and the opt-in flag. It never reads command.Phone or command.Email. Its own closing comment even says the stored Email is something "this method never changes".

That is a real gap for a duplicate check that takes both fields. A lead found through its phone can arrive with a different email, and that email is thrown away. A lead found through its email can bring a second phone number, and that is lost as well.

The opt-in branch makes it worse. A change of IsDoubleOptIn to true queues the mail only when lead.Email is non-empty. So a lead stored without an email, which later opts in while supplying one, gets its flag flipped and IsCampaignSubscribed set to false. The mail is skipped because the email on the command was never copied over. The lead ends up unsubscribed and waiting for a confirmation that nobody sent.

My fix is to merge phone and email on the update path the same way addresses and meta tags are merged. A value the lead does not hold yet is appended to its detail list. A value it already holds changes nothing.

The top-level Phone and Email need a decision of their own. I fill them only when they are blank. Replacing them with the latest value would silently change the lead's primary contact, and whatever else reads those single fields would switch along with it. The update path everywhere else prefers "keep what is stored unless the command adds something". Blank names keep stored names, and a present address is not re-added. Filling only blanks fits that pattern.

I write the merge once, as two small private static helpers, one for phone and one for email. Both builders call them. CreateArcLead's two if blocks become two calls.

For a new lead the outcome must be identical to today's. I check that carefully. The helpers return immediately on null, empty or whitespace input, which matches the existing IsNullOrWhiteSpace guards. When PhoneNumbers is null the helper creates the list and adds one PhoneDetail with the trimmed number, which is what the collection initializer did. If the ArcLead constructor probably already hands out an empty list, the add still leaves exactly one entry. The top-level Phone of a fresh lead is blank, so it gets the trimmed number as before. The email helper trims and lowercases before storing, exactly like the current block. A new lead therefore still ends with a single lowercase entry and the same top-level Email.

I considered copying the create blocks into UpdateArcLead with a null check in front. That would still overwrite the lists on every update, dropping every stored number except the incoming one. It would also be a second copy of logic that so far appears only once, next to the duplicated address code. Sharing the helper keeps the create and update rules from drifting apart.

Matching rules matter. Emails are compared with OrdinalIgnoreCase against the trimmed input. Older records may hold mixed case even though this handler lowercases on creation, and a stored entry with a null Email is treated as an empty string instead of throwing. Phones are compared by ordinal equality of the trimmed strings, with null entries and null Phone values tolerated.

I deliberately do not normalise phone formatting, such as stripping spaces or a leading plus. The duplicate check probably compares the raw values, and inventing a normalisation here would make this file disagree with it. The cost is that "030 1234" and "0301234" count as two numbers.

The calls go in UpdateArcLead after the birth-date block and before the opt-in comparison. That order is the point. If an opt-in change to true arrives together with an email for a lead that had none, lead.Email is already filled when the mail condition is evaluated, so the mail is queued. The old comment claiming the method never changes Email becomes false, so I reword it to say the Email may just have been filled from the command. I also update the method's summary and the file header to mention the phone and email merge. The HandleAsync comment about UpdateArcLead queuing the mail before the write stays true.

Example one: the stored lead has Phone "0301234" and PhoneNumbers holding "0301234". The command, matched by email, carries Phone " 0309999 ". Today both fields come out of the update untouched. With the change, PhoneNumbers holds "0301234" and "0309999", and Phone stays "0301234". The same lead with a command phone of "0301234 " gains nothing, because the trimmed values are equal.

Example two: the stored lead has no Email, no Emails and IsDoubleOptIn false. The command, matched by phone, carries a mixed-case email with surrounding spaces and IsDoubleOptIn true. Today the result has IsDoubleOptIn true, IsCampaignSubscribed false, Email still empty and no mail queued. With the change, Emails gets the trimmed lowercase address, Email is set to it, the flag change sets IsCampaignSubscribed to false as before, and SendDoubleOptInMail runs with the lead's ItemId.

Some things stay as they are. Nothing is removed from either list, and a blank command phone or email leaves everything alone. The opt-in logic itself is untouched: a mail still goes out only on a change to true, not when the flag was already true. If the lead already has a top-level Email and a different one arrives, the new one only joins Emails, and any mail still targets the stored primary address.

Tests should pin down several cases. The create path should still produce one-entry lists and matching top-level fields, with the email lowercased. An update with an unseen phone should append it and keep Phone. An update with a known phone differing only in surrounding spaces should change nothing. An update with a known email in a different case should change nothing. A blank Email on the stored lead should be filled. The opt-in-with-new-email case should queue exactly one message to the listener queue. Null entries already inside PhoneNumbers or Emails should not throw.

@@ -4,8 +4,9 @@
  * one, and the repository inserts or updates it. CreateArcLead builds a fresh lead from the
  * command. It fills in new ids, the caller's organization and user, fixed access lists, and
  * optional address, birth date, phone and email. UpdateArcLead loads the stored lead and overlays
- * only the non-blank command values, merging meta tags and adding an address only when it is not
- * already present. Both builders share the country lookup and the two-digit month table. A double
+ * only the non-blank command values, merging meta tags, adding an address only when it is not
+ * already present and adding a phone or email the lead does not hold yet. Both builders share the
+ * country lookup, the phone and email merge and the two-digit month table. A double
  * opt-in mail is queued after the insert for new leads, and for existing leads inside
  * UpdateArcLead when the flag changes, which happens before the update is written.
  */
@@ -101,6 +102,66 @@
             };
             // The mail is queued rather than sent here; the listener picks up the command later.
             _serviceClient.SendToQueue<bool>("Arc.Campaign.Transactional.Listener", command);
+        }
+
+        /// <summary>
+        /// Records a phone number on the lead: the trimmed number joins PhoneNumbers unless an
+        /// entry with the same trimmed number is already there, and it becomes the top-level Phone
+        /// only when the lead has none yet. Blank input changes nothing.
+        /// </summary>
+        private static void MergePhone(ArcLead lead, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
+            var trimmedPhone = phone.Trim();
+
+            if (lead.PhoneNumbers == null)
+            {
+                lead.PhoneNumbers = new();
+            }
+
+            if (!lead.PhoneNumbers.Any(x => x != null && string.Equals((x.Phone ?? string.Empty).Trim(), trimmedPhone, StringComparison.Ordinal)))
+            {
+                lead.PhoneNumbers.Add(new PhoneDetail() { Phone = trimmedPhone });
+            }
+
+            if (string.IsNullOrWhiteSpace(lead.Phone))
+            {
+                lead.Phone = trimmedPhone;
+            }
+        }
+
+        /// <summary>
+        /// Records an email on the lead, trimmed and lowercased: it joins Emails unless an entry
+        /// already holds it ignoring case and spaces, and it becomes the top-level Email only when
+        /// the lead has none yet. Blank input changes nothing.
+        /// </summary>
+        private static void MergeEmail(ArcLead lead, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            var normalizedEmail = email.Trim().ToLower();
+
+            if (lead.Emails == null)
+            {
+                lead.Emails = new();
+            }
+
+            if (!lead.Emails.Any(x => x != null && string.Equals((x.Email ?? string.Empty).Trim(), normalizedEmail, StringComparison.OrdinalIgnoreCase)))
+            {
+                lead.Emails.Add(new EmailDetail() { Email = normalizedEmail });
+            }
+
+            if (string.IsNullOrWhiteSpace(lead.Email))
+            {
+                lead.Email = normalizedEmail;
+            }
         }
 
         /// <summary>
@@ -283,24 +344,8 @@
             }
             // Phone and email each go into their detail list and into the single top-level field;
             // the email is trimmed and lowercased, the phone only trimmed.
-            if (!string.IsNullOrWhiteSpace(command.Phone))
-            {
-                PhoneDetail phoneDetai = new()
-                {
-                    Phone = command.Phone.Trim()
-                };
-                lead.PhoneNumbers = new() { phoneDetai };
-                lead.Phone = command.Phone.Trim();
-            }
-            if (!string.IsNullOrWhiteSpace(command.Email))
-            {
-                EmailDetail email = new()
-                {
-                    Email = command.Email.Trim().ToLower()
-                };
-                lead.Emails = new() { email };
-                lead.Email = command.Email.Trim().ToLower();
-            }
+            MergePhone(lead, command.Phone);
+            MergeEmail(lead, command.Email);
 
             // The confirmation mail is queued by the caller once the lead has been inserted.
             if (command.IsDoubleOptIn == true)
@@ -312,8 +357,8 @@
 
         /// <summary>
         /// Loads the stored lead and overlays the command: blank text fields keep stored values,
-        /// tags and addresses are merged, and the opt-in flag may change and queue a mail. Nothing
-        /// is saved here.
+        /// tags, addresses, phones and emails are merged, and the opt-in flag may change and queue
+        /// a mail. Nothing is saved here.
         /// </summary>
         private async Task<ArcLead> UpdateArcLead(AddContactCommand command, string exsitingLeadId)
         {
@@ -436,10 +481,17 @@
                 }
             }
 
+            // A phone or email from the command that the lead does not hold yet is added to its
+            // detail list; the top-level Phone and Email are filled only when they are blank, so a
+            // stored primary contact is never replaced. This runs before the opt-in check so that
+            // an email arriving together with the opt-in can receive the mail.
+            MergePhone(lead, command.Phone);
+            MergeEmail(lead, command.Email);
+
             // On a change, subscription takes the old opt-in value: false to true makes
             // IsCampaignSubscribed false, and true to false makes it true. Only a change to true
-            // queues a mail, and only if the stored Email, which this method never changes, is
-            // present.
+            // queues a mail, and only if the lead's Email, which may just have been filled from
+            // the command, is present.
             if (lead.IsDoubleOptIn != command.IsDoubleOptIn)
             {
                 lead.IsCampaignSubscribed = lead.IsDoubleOptIn;
